The dialog's masked field always hides what is typed, so whoever enters or edits a razón social cannot check that value before accepting and saving it. Add a "Mostrar" option that shows the value in clear while ticked. The field stays hidden when the dialog opens.

Right now `InitializeComponent` builds four bound text boxes through `Field`. The third one is turned into a masked box right away with `.UseSystemPasswordChar = true`. Its reference is not kept anywhere, so the form cannot change how it displays later. A typo in that value goes unnoticed until the table has already been saved by `btnAceptar_Click`. That is worst when editing an existing record, because the stored value arrives masked too.

I want to keep the masked box in a field, `txtClave`, and put a `CheckBox` beside the buttons whose `CheckedChanged` handler sets `UseSystemPasswordChar` to the negation of `Checked`. I thought about a button that reveals the value only while pressed. A checkbox fits the form better: it is a plain control added the same way as the buttons, and it does not compete with `AcceptButton` or `CancelButton` for Enter or Escape. The caption is a literal, like "Aceptar" and "Cancelar", rather than a resolved string id. The control sits at x 12, level with the buttons at y 138, which uses the free space left of `btnAceptar` at x 144. That way `ClientSize` and the field positions do not change.

The box still starts unchecked, so the field opens masked exactly as it does now. Callers construct the form with `true` or `false` and show it, and that keeps working unchanged. Toggling only affects display. The binding and the saved value are untouched, so `CancelEdit` and `EndEdit` behave as before. The handler reads `chkMostrar` and writes `txtClave`, and both are assigned before any user interaction.

As an example, open the dialog and type "abc" into the masked field. Today it shows as three mask characters with no way to see them. With the change, the same happens until "Mostrar" is ticked, and then the box shows "abc". Unticking masks it again. A test should confirm that `UseSystemPasswordChar` is true right after construction, false after `chkMostrar.Checked = true`, and that the bound column still holds "abc" either way.

@@ -12,6 +12,8 @@
     private readonly BindingSource datos = Program.DataStore.ds;
     private Button btnAceptar;
     private Button btnCancelar;
+    private TextBox txtClave;
+    private CheckBox chkMostrar;
 
     public EditRecordForm(bool editar)
     {
@@ -68,16 +70,24 @@
         return campo;
     }
 
+    private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+    {
+        this.txtClave.UseSystemPasswordChar = !this.chkMostrar.Checked;
+    }
+
     private void InitializeComponent()
     {
         this.Field(767727344, 767723947, 12);
         this.Field(767727397, 767727419, 42);
-        this.Field(767727467, 767727467, 72).UseSystemPasswordChar = true;
+        this.txtClave = this.Field(767727467, 767727467, 72);
+        this.txtClave.UseSystemPasswordChar = true;
         this.Field(767727519, 767727538, 102);
+        this.chkMostrar = new CheckBox { Text = "Mostrar", Location = new Point(12, 141), AutoSize = true };
+        this.chkMostrar.CheckedChanged += new EventHandler(this.chkMostrar_CheckedChanged);
         this.btnAceptar = new Button { Text = "Aceptar", Location = new Point(144, 138) };
         this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
         this.btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(225, 138) };
-        this.Controls.AddRange(new Control[] { this.btnAceptar, this.btnCancelar });
+        this.Controls.AddRange(new Control[] { this.chkMostrar, this.btnAceptar, this.btnCancelar });
         this.AcceptButton = this.btnAceptar;
         this.CancelButton = this.btnCancelar;
         this.ClientSize = new Size(314, 173);
